The paged template search request and response expose their members as bare public fields. Code that works on properties, such as data binding or property-based mapping, finds nothing on them, and an accessor cannot be introduced later without breaking compiled callers. Declare the request and response members as properties, in one form throughout. Names, types, default values, required flags and order on the wire must stay exactly as they are. Ordinary reads, assignments and object initialisers must still compile. Assemblies using these types need a rebuild, and passing a member by ref or out will no longer compile.

The request declares Search, ShopId, SortBy, PageNumber and RowsPerPage as public fields, and the response does the same with Templates and TotalRowCount. Each one carries a DataMember attribute with IsRequired and an explicit Order, so the serializer is content. The awkwardness is on the C# side: these types are the public face of the operation, yet their members are raw storage. Anything in .NET that looks for properties sees an empty type. The entries inside Templates are probably declared with properties already, in which case a caller meets two conventions in a single response.

I want every one of these seven members to be an auto-property with a public getter and setter. That is the smallest declaration that gives a proper member without adding any logic. Both accessors have to be public: the service and its callers fill these objects by plain assignment or initialiser, and DataContractSerializer needs a setter to populate a property when it reads a message. A get-only property or a constructor would be tidier in theory, but it would break assignment from outside, and nothing here calls for immutability.

The wire contract is the part I must not disturb. DataContractSerializer accepts DataMember on a field or on a property, and takes the element name from the member name unless Name is given. None of these attributes gives a Name, so keeping the member names keeps the element names. Order stays 0 to 4 on the request and 0 and 1 on the response. The compiler-generated backing fields do not leak into the message, because a type marked DataContract only serializes members that opt in. I also put a short remark about names and Order in the header comment, since a later rename looks harmless in C# but would change the message.

Take a request with Search "spring", ShopId 7, SortBy "Name", PageNumber 2 and RowsPerPage 25. Under the present lines it serializes as five elements, Search, ShopId, SortBy, PageNumber, RowsPerPage, in that order, with those values. Under the new lines it gives the same five elements in the same order. The difference appears with typeof(GetAllTemplatesBySearchRequest).GetProperties(), which returns an empty array today and five entries afterwards. For a response whose TotalRowCount is 42, the element still holds 42, and a binding to TotalRowCount by property name now resolves where before it had nothing to find.

Default values do not move either. An untouched request still has null for both strings and 0 for the numbers, and an untouched response still has a null Templates and a TotalRowCount of 0. I deliberately leave Templates without an initialiser: starting with an empty list would turn a null element into an empty one, which is a behavioural change that nobody asked for here.

Some uses do notice. Reading and assigning compile as before, and so does an increment such as request.PageNumber++. Passing a member by ref or out does not, because a property is not a variable. The comment on TotalRowCount says the query returns its count by ref and that the count can be null, so the service probably holds it in a nullable local and copies it over, but that call still has to be checked. Code that reflects over fields would also need to switch to properties. Since field access and accessor calls are different instructions, assemblies compiled against the old types must be rebuilt together with this one.

A test should pin down the wire form rather than the declaration. I would serialize a fully populated request and response with DataContractSerializer, assert the element names, their order and their namespace, and read the result back to compare the values. Feeding in a message that lacks PageNumber should still fail, which confirms that IsRequired keeps its effect on a property. A small reflection check that the request exposes five public properties and the response two would guard the new form itself.

@@ -2,6 +2,9 @@
  * Wire contracts for the paged template search. The request carries the search text, the shop, the
  * sort key and the paging values, and all of them are passed through unchanged to the collection
  * query.
+ *
+ * Members are declared as auto-properties. Their names are the element names on the wire and Order
+ * fixes the element sequence, so renaming or reordering a member changes the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,15 +15,15 @@
     public class GetAllTemplatesBySearchRequest
     {
         [DataMember(IsRequired = true, Order = 0)]
-        public string Search;
+        public string Search { get; set; }
         [DataMember(IsRequired = true, Order = 1)]
-        public long ShopId;
+        public long ShopId { get; set; }
         [DataMember(IsRequired = true, Order = 2)]
-        public string SortBy;
+        public string SortBy { get; set; }
         [DataMember(IsRequired = true, Order = 3)]
-        public int PageNumber;
+        public int PageNumber { get; set; }
         [DataMember(IsRequired = true, Order = 4)]
-        public int RowsPerPage;
+        public int RowsPerPage { get; set; }
     }
 
     /// <summary>
@@ -31,14 +34,14 @@
     public class GetAllTemplatesBySearchResponse
     {
         [DataMember(IsRequired = true, Order = 0)]
-        public List<Template> Templates;
+        public List<Template> Templates { get; set; }
 
         /// <summary>
         /// Set from the count that the query returns by ref; it becomes 0 when the query leaves
         /// that count null.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
-        public int TotalRowCount;
+        public int TotalRowCount { get; set; }
 
         /// <summary>
         /// Flat wire copy of one template, using the wire names From, To and Body in place of the
